At launch the app awaits the start-page helper's Init, but Init finishes long before a stored-profile login has chosen a page, because that login runs on its own and nothing waits for it. The page switches also go through different paths: the main menu is set on whatever thread the flow resumes on, and after an error the alert is shown and the page under it is replaced at once, so the message is probably lost. Init should complete only after the start page has been set, every switch should run on the main thread, and the error alert should stay until the user closes it.

Today Init picks one of three routes. Without internet it posts a switch to ConnectionPage. With a stored profile it calls DirectLogin. Otherwise it posts a switch to an empty Login page. Every one of these posts uses Device.BeginInvokeOnMainThread. That call only queues work and returns, so even the simple branches let Init complete before MainPage has actually changed.

The stored-profile branch is worse. DirectLogin is declared async void. Init calls it without being able to wait, and DirectLogin returns to Init at its first real await, the Service.GetLogin call. The app awaits Init at startup, so that await really waits only for the database lookup. ConnectionPageViewModel also calls Init, but without awaiting, and that caller keeps its fire-and-forget behaviour either way.

Take a stored profile whose login succeeds and whose hours check returns false. The app's await of Init completes while GetLogin is still in flight. MainMenu is set later, and that assignment is the only page switch in the flow that is not marshalled. It runs on whatever context the last await resumed on. I expect that is usually the UI thread when Init was started from there, but nothing in the flow guarantees it, while every other switch in the file goes out of its way to reach the main thread.

The catch block has its own flaw. It posts a callback that starts DisplayAlert on the current page and, from inside that callback, posts a second callback that replaces MainPage with an empty Login. DisplayAlert returns a task that stays pending until the user taps OK, and nobody awaits it. So the second callback runs right after the first and swaps the page while the alert sits on the page being swept away. The existing comment admits the alert is not awaited. The result is that the "Technisches Problem" message, with ex.Message, is probably gone before anyone can read it, or flashes briefly.

The root cause of all three issues is the same. The flow treats page changes as fire-and-forget posts and itself as fire-and-forget, so nothing, neither Init's caller nor the flow's own error handling, can tell when a page switch has actually happened. The fix follows from that.

First, DirectLogin becomes async Task, and Init awaits it. Second, every Device.BeginInvokeOnMainThread in the flow becomes an awaited Device.InvokeOnMainThreadAsync. That covers ConnectionPage, the empty Login, Login with the stored profile, and LockView. The MainMenu assignment gets the same wrapper, so it finally runs on the main thread like the rest. Third, the catch block awaits a single InvokeOnMainThreadAsync with an async lambda. That lambda awaits DisplayAlert and only then assigns the empty Login page, so the alert stays up until the user dismisses it. Awaiting inside catch is fine in the C# this project uses.

I use Device.InvokeOnMainThreadAsync rather than Xamarin.Essentials' MainThread.InvokeOnMainThreadAsync. Both are available through namespaces already imported, but the file speaks to the dispatcher through Device everywhere, and staying with that keeps the style uniform. I also considered keeping async void and signalling completion some other way, for example through a completion source. That only recreates what returning a Task already gives, with more moving parts. Nothing outside this file names DirectLogin, since it is private, so changing its signature is safe. Init keeps its name and its Task return. The App's await of Init still compiles and now waits longer, which is the point. ConnectionPageViewModel's unawaited call still compiles too.

Awaiting InvokeOnMainThreadAsync from code that is already on the main thread does not deadlock. The helper completes its task from the posted callback, and await yields instead of blocking. Exceptions now travel differently, and that needs saying. A constructor of LockView or Login that throws used to throw on the dispatcher, outside any try, and probably took the app down. Now the awaited task carries the exception back into DirectLogin's try, so the catch shows the alert and falls back to the empty Login. The MainMenu assignment was already inside the try and stays covered. If the catch block's own DisplayAlert throws, the exception now flows out through DirectLogin's task to Init and on to Init's awaiter, instead of becoming an unobserved failure inside a posted dispatcher callback.

The two comments that describe the old behaviour have to change. The summary on DirectLogin says Init returns before the flow finishes, and that becomes false, so it now says the returned task completes once the next page is set and that errors are shown before the fallback. The comment in the catch block describes the unawaited alert, so it now explains that the alert is awaited before the page swap. The file's header says every page change replaces Application.Current.MainPage. I extend that to say it happens on the main thread and that Init completes only once the flow has finished, so the header matches the new contract.

Two concrete cases show the difference. In the first, the login succeeds with person id 42 and the hours check returns a boxed false. Today the app's await of Init returns after CheckIsProfileAvailable and GetLogin has only just started, and MainMenu appears later from an unspecified thread. With the fix, the same input sets App.PerId to 42, sends the device info, runs the hours check, and only after MainMenu has been set on the main thread does the await of Init complete. In the second case, GetLogin throws an exception with some message M. Today the alert with M is started and the empty Login replaces the page almost at once. With the fix, the alert with M is shown and awaited, and the empty Login appears only after the user taps OK.

A test should pin these down with a fake service and a fake dispatcher. After awaiting Init with a successful login and a false hours result, MainPage must already be a MainMenu. With a true hours result it must be a LockView. With a throwing GetLogin, MainPage must stay the previous page while the alert is open and become an empty Login once the alert completes. A no-internet case should confirm that Init completes with ConnectionPage already set.

@@ -4,7 +4,8 @@
  * logs in directly. The direct login loads the profile's user name, key and URL into shared App
  * and Constante fields, calls the login service and stores the returned person id. It then sends
  * the device info and checks the controlling-hours state, which leads either to LockView or to
- * MainMenu. Every page change replaces Application.Current.MainPage.
+ * MainMenu. Every page change replaces Application.Current.MainPage on the main thread, and Init
+ * completes only once the flow has finished.
  */
 using CYRANIA.MobileApp.Model;
 using CYRANIA.MobileApp.Utilities;
@@ -32,18 +33,18 @@
             // Without internet the local profile lookup is skipped entirely.
             if (NetworkAccess.Internet != Connectivity.NetworkAccess)
             {
-                Device.BeginInvokeOnMainThread(() =>
+                await Device.InvokeOnMainThreadAsync(() =>
                 {
                     Application.Current.MainPage = new ConnectionPage();
                 });
             }
             else if (await CheckIsProfileAvailable())
-                DirectLogin();
+                await DirectLogin();
             else
             {
                 //kein Profile gefunden
 
-                Device.BeginInvokeOnMainThread(() =>
+                await Device.InvokeOnMainThreadAsync(() =>
                 {
                     Application.Current.MainPage = new Login(null);
                 });
@@ -68,10 +69,11 @@
                 return false;
         }
         /// <summary>
-        /// Declared async void, so Init returns before this login flow finishes. Any exception is
-        /// caught here and sends the user back to an empty login page.
+        /// Returns a task that completes once the login flow has set the next page, so Init can
+        /// await it. Any exception is caught here, shown to the user, and then sends the user
+        /// back to an empty login page.
         /// </summary>
-        async void DirectLogin()
+        async Task DirectLogin()
         {
 
             try
@@ -87,7 +89,7 @@
                 // opens with this stored profile instead of the main menu.
                 if (loginResult.Item1)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    await Device.InvokeOnMainThreadAsync(() =>
                     {
                         Application.Current.MainPage = new Login(_profileModel);
                     });
@@ -111,27 +113,27 @@
                 // through to the main menu.
                 if(resultWebService.Item2 is true)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    await Device.InvokeOnMainThreadAsync(() =>
                     {
                         Application.Current.MainPage = new LockView();
                     });
                     return;
                 }
                 #endregion
-                Application.Current.MainPage = new MainMenu();
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    Application.Current.MainPage = new MainMenu();
+                });
 
             }
             catch(Exception ex)
             {
-                // The alert is started but not awaited. The inner post queues the switch to an
-                // empty login page behind it on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
+                // The alert is awaited until the user closes it; only then does the empty login
+                // page replace the current one, so the message is not swept away unseen.
+                await Device.InvokeOnMainThreadAsync(async () =>
                 {
-                    Application.Current.MainPage.DisplayAlert("Technisches Problem", ex.Message, null, "OK");
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        Application.Current.MainPage = new Login(null);
-                    });
+                    await Application.Current.MainPage.DisplayAlert("Technisches Problem", ex.Message, null, "OK");
+                    Application.Current.MainPage = new Login(null);
                 });
                 
             }
